The date/time to float node spells out its choice between whole value and single part more elaborately than it needs, both when computing the number and when building the details text. Make that choice easier to read, with stored values and displayed text staying exactly the same.

Execute starts changeVal at 0, and then both branches of the storeWholeValue check overwrite it. The zero never reaches a variable, yet a reader has to check both branches to be sure of that. The whole-value branch also packs the epoch, the isUTC choice, the subtraction and the cast into one long expression. GetNodeDetails makes the same choice and writes the surrounding space and parentheses twice, once for "All" and once for the part name.

Both cases produce one value, so a single conditional initialiser fits changeVal and the placeholder zero can go. Giving the 1970 date a name, epoch, leaves the subtraction short enough to read at a glance. I considered moving the conversion into its own method, but it has one use here and would only put the result further from the place where it is applied. Building epoch when only a part is wanted costs next to nothing and cannot fail with these constants. In the details text, only the word inside the parentheses depends on the setting, so only that word belongs in the conditional.

The cast has to stay on the finished TotalSeconds, because rounding to float any earlier could change results. Subtracting DateTime values ignores their kind, so isUTC does not shift the number today and will not afterwards; whether it should is a separate question of behaviour, and I leave the setting and its use alone. GetDateTimePart is already assigned to a float, so its result still converts in the conditional.

With storeWholeValue on, a time of 1970-01-02 00:00:00 gives 86400 before and after, and 1969-12-31 23:59:00 gives -60 both ways. The details end in " (All)" in that mode and in " (Second)" when the part is Second, under either form. A test should pin those two numbers, one part value, and both endings of the details text.

@@ -55,18 +55,14 @@
                     time = DateTime.Parse(val);
                 }
 
-                float changeVal = 0;
-                if(storeWholeValue == true)
-                {
-                    // TotalSeconds of the difference, cast to float. A parsed time one day after
-                    // the epoch gives 86400, and a time before the epoch gives a negative value.
-                    changeVal = (float)(time - new DateTime(1970, 1, 1, 0, 0, 0, (isUTC == true ? DateTimeKind.Utc : DateTimeKind.Local))).TotalSeconds;
-                }
-                else
-                {
-                    // Used when storeWholeValue is false; partType chooses which part is returned.
-                    changeVal = ValueHelper.GetDateTimePart(time, partType);
-                }
+                DateTime epoch = new DateTime(1970, 1, 1, 0, 0, 0, (isUTC == true ? DateTimeKind.Utc : DateTimeKind.Local));
+
+                // Whole value: TotalSeconds of the difference, cast to float. A parsed time one day
+                // after the epoch gives 86400, and a time before the epoch gives a negative value.
+                // Otherwise, partType chooses which part of the time is returned.
+                float changeVal = storeWholeValue == true ?
+                    (float)(time - epoch).TotalSeconds :
+                    ValueHelper.GetDateTimePart(time, partType);
 
                 string key = variable.key.GetValue(schematic);
 
@@ -90,7 +86,7 @@
 
         public override string GetNodeDetails()
         {
-            return variable.ToString() + " " + floatOperator.ToString() + " " + value.ToString() + (storeWholeValue == true ? " (All)" : " (" + partType.ToString() + ")");
+            return variable.ToString() + " " + floatOperator.ToString() + " " + value.ToString() + " (" + (storeWholeValue == true ? "All" : partType.ToString()) + ")";
         }
 
         public override Color EditorColor { get { return Maki.EditorSettings.valueNodeColor; } }
